MinimumSufficientStatistic is worked out at the wrong moments during bulk changes. After BeginInit/EndInit it is never brought up to date, so a workspace filled that way keeps a stale value until something unrelated triggers an update. Pasting a partial model or cutting all likelihoods does the opposite: it recomputes and may broadcast after every single item, for half-finished models. We want one update when each of these operations ends, also if a paste or cut fails partway. Until then the previous value stays readable. Created and deleted messages should still go out per item as today.

The statistic depends on the whole set of likelihoods at once: it gathers the probability expression of every category and gives 0 as soon as one is missing or has errors. It is therefore only meaningful when the model is in a settled state. The present code ties its recomputation to single events instead: outside initialization, each item added or removed triggers one, and so does every UserExpression property-change message.

The first gap is in initialization. BeginInit sets a flag that makes the add and remove handlers skip both messages and recomputation, and EndInit merely clears that flag. The comment on the field says so openly: EndInit does not recompute afterwards. Whoever fills a workspace between the two calls ends up with a statistic that reflects the state before the fill, unless some later event happens to refresh it.

A concrete case: a fresh workspace has a statistic of 0. Between BeginInit and EndInit it receives two likelihoods with two categories each, all four expressions already free of errors and no expression message arriving. Today the value after EndInit is still 0, although four usable expressions are present. With the new behaviour EndInit runs the calculation once, with 2 likelihoods and 4 expressions, and stores whatever that yields.

This matters beyond the number itself. The workspace adapter warns when the statistic is below the count of estimable parameters, so a leftover 0 makes that comparison unfavourable as soon as one parameter is estimable. A stale statistic can thus turn into misleading advice to the user, not just an outdated field.

The second gap is the opposite. PastePartialModel adds parameters, functions and likelihoods one by one, and each addition recomputes. Pasting four parameters and three likelihoods with two good categories each into an empty workspace asks for seven recomputations. The four for the parameters find no likelihoods and give 0; the other three see 2, 4 and finally 6 expressions. Only the last describes the pasted model. Under the new lines there is one, with 3 likelihoods and 6 expressions.

CutAllLikelihoods has the same shape in reverse. It removes from index 0 until nothing is left, so cutting three such likelihoods works through a model with two, then one, then none. The first two results are thrown away, and each differing one is broadcast because the property notifies recipients. With the update held back, the only computation sees an empty list and gives 0 without calling Calculate.

I want one mechanism for all three cases, so I use a count of bulk changes in progress plus a flag saying that an update was asked for meanwhile. The check belongs at the top of RecalculateMinimumSufficientStatistic, because every trigger ends there. While the count is above zero the method only sets the flag and returns; once it drops to zero, the pending update runs. Callers of that method need no knowledge of batches.

The tempting shortcut is to wrap the paste and the cut in BeginInit and EndInit. That would be wrong, since the initializing flag also silences created and deleted messages, and other parts of the program probably rely on those to show or drop pasted items. The two concerns have to be separate: initialization suppresses messages and holds the statistic, whereas a paste or cut only holds the statistic.

Another option is to clear the likelihood collection in a single step for the cut. The existing comment explains why it goes one at a time: each removal has to pass through OnLikelihoodRemoved so that its issues are dropped. I keep that loop untouched and only postpone the calculation until it has finished.

For paste and cut I hold the statistic with a small disposable object and a using declaration, so the release happens at the end of the method even when an exception leaves it. If the third item of a paste throws, the first two are already in the collections, and the statistic is still brought in line with them. One consequence to accept is that if the closing computation itself throws something, that exception replaces the earlier one. InvalidOperationException from Calculate is already turned into 0, so this should be rare.

BeginInit and EndInit cannot use that object, since they are two separate calls, so they raise and lower the same count directly. Today a second BeginInit has no extra effect and a stray EndInit is harmless, because both only assign a boolean. A naive counter would break that: two BeginInit calls followed by one EndInit would leave the statistic frozen. I therefore let the initializing flag decide whether the count moves, which keeps both calls as forgiving as before. EndInit also marks the statistic as outdated itself, as the handlers stay silent during initialization and would not do it.

Nesting works out naturally. If a listener reacting to a created message starts another bulk change in the middle of a paste, the count goes to two, and only the outermost end triggers the computation. The flag is cleared just before the calculation begins, so a request made by a listener during the resulting broadcast is handled on its own and does not get lost. None of this is thread-safe, but neither are the surrounding observable collections.

There are visible differences to be honest about. Code that reads the statistic from within a created message during a paste now sees the value from before the paste rather than an intermediate one. An expression message during initialization, which today recomputes immediately, now waits for EndInit. If the final value equals the starting one, intermediate broadcasts disappear entirely. The legacy workspace loader calls EndInit and so now pays for one calculation; an exception other than InvalidOperationException would surface there, which still has to be checked against Calculate.

Tests should pin the outcome rather than the counter. One fills a workspace between BeginInit and EndInit and compares the statistic with that of a workspace constructed from the same data. Another counts property-changed messages for the statistic during a multi-item paste and a cut, expecting at most one each, while created and deleted messages still match the number of items. A last group covers a repeated BeginInit with a single EndInit, a lone EndInit, and a paste that throws midway, after which a further change must still update the value.

@@ -2,8 +2,10 @@
  * Holds the live, editable model of a workspace: parameters, convenience functions and
  * likelihoods, each in an observable collection. Adding or removing an item merges or drops its
  * issues in this provider's issue list. Outside BeginInit/EndInit, it also sends a created or
- * deleted message and recomputes MinimumSufficientStatistic, which is recomputed as well whenever
- * a UserExpression property-change message arrives. ToData, Export and the clipboard copy turn the
+ * deleted message and asks for a new MinimumSufficientStatistic, as does every UserExpression
+ * property-change message. The statistic is recomputed at once, except during BeginInit/EndInit,
+ * a paste or a cut of all likelihoods: these hold it back and bring it up to date once when they
+ * end. ToData, Export and the clipboard copy turn the
  * live items back into data records, and PastePartialModel renames clashing items before adding
  * them.
  */
@@ -134,7 +136,9 @@
     {
         CopyAllLikelihoods(data);
         // Likelihoods are removed one at a time so that each removal goes through
-        // OnLikelihoodRemoved and drops its issues.
+        // OnLikelihoodRemoved and drops its issues. The statistic is held back meanwhile and
+        // recomputed once after the last removal.
+        using var deferral = DeferStatisticUpdates();
         while (Likelihoods.Count > 0)
         {
             Likelihoods.RemoveAt(0);
@@ -160,18 +164,78 @@
 
     /// <summary>
     /// While set, the add and remove handlers still track issues but send no messages and skip the
-    /// recomputation; EndInit does not recompute afterwards.
+    /// recomputation; EndInit recomputes once for everything that changed in between.
     /// </summary>
     bool initializing = false;
 
+    /// <summary>
+    /// Number of bulk changes in progress. While it is above zero, MinimumSufficientStatistic
+    /// keeps its previous value and requests to recompute it are only remembered.
+    /// </summary>
+    int statisticDeferrals = 0;
+
+    /// <summary>
+    /// Set when a recomputation was requested during a bulk change and is still to be done.
+    /// </summary>
+    bool statisticOutdated = false;
+
     public void BeginInit()
     {
-        initializing = true;
+        // A repeated BeginInit must not count twice, since a single EndInit ends the
+        // initialization.
+        if (!initializing)
+        {
+            initializing = true;
+            statisticDeferrals++;
+        }
     }
 
     public void EndInit()
     {
-        initializing = false;
+        if (initializing)
+        {
+            initializing = false;
+
+            // The handlers requested nothing during initialization, so it is done here.
+            statisticOutdated = true;
+            ResumeStatisticUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Holds back the recomputation until the returned object is disposed. Unlike BeginInit, this
+    /// leaves the created and deleted messages alone.
+    /// </summary>
+    private StatisticDeferral DeferStatisticUpdates()
+    {
+        return new StatisticDeferral(this);
+    }
+
+    private void ResumeStatisticUpdates()
+    {
+        statisticDeferrals--;
+
+        // Bulk changes may nest; only the end of the outermost one recomputes.
+        if (statisticDeferrals == 0 && statisticOutdated)
+        {
+            RecalculateMinimumSufficientStatistic();
+        }
+    }
+
+    private sealed class StatisticDeferral : IDisposable
+    {
+        private readonly WorkspaceModel model;
+
+        public StatisticDeferral(WorkspaceModel model)
+        {
+            this.model = model;
+            model.statisticDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            model.ResumeStatisticUpdates();
+        }
     }
 
     public WorkspaceDataSourceSnapshot SnapshotWorkspaceData()
@@ -228,6 +292,10 @@
 
     public void PastePartialModel(DataModel partialModel)
     {
+        // Every pasted item still sends its created message; only the statistic waits until the
+        // paste ends, even if it ends with an exception after some items were added.
+        using var deferral = DeferStatisticUpdates();
+
         foreach (var parameter in partialModel.Parameters)
         {
             var pastedParameter = new ModelParameter(Messenger, parameter);
@@ -312,7 +380,8 @@
 
     public void Receive(PropertyChangedMessage<UserExpression> message)
     {
-        // Any UserExpression change recomputes the statistic, whichever expression sent it.
+        // Any UserExpression change recomputes the statistic, whichever expression sent it; during
+        // a bulk change the recomputation waits for its end.
         RecalculateMinimumSufficientStatistic();
     }
 
@@ -386,10 +455,21 @@
 
     /// <summary>
     /// Gathers the probability expression of every category across all likelihoods; a single
-    /// missing or erroneous expression makes the result 0 at once.
+    /// missing or erroneous expression makes the result 0 at once. During a bulk change the
+    /// request is only remembered.
     /// </summary>
     private void RecalculateMinimumSufficientStatistic()
     {
+        if (statisticDeferrals > 0)
+        {
+            statisticOutdated = true;
+            return;
+        }
+
+        // Cleared before the work starts, so a request made by a listener of the new value is not
+        // lost.
+        statisticOutdated = false;
+
         var probabilities = new List<UserExpression>();
         foreach (var probability in Likelihoods.SelectMany(l => l.Categories.Select(c => c.ProbabilityExpression)))
         {
